Most rule tests pin a handful of hand-picked points, so a regression between those points goes unnoticed. Examples are a cost that dips at some count, GetStatus drifting from what the single power-up rule gives, the enemy limit falling back as kills rise, or an enemy kind that can be spawned but has no coin or HP entry. A weighted pick that returns a zero-weight index would also pass, because only single-weight lists are checked. I want range-wide checks of these rules over realistic counts, kept quick and deterministic enough to run on every build.

The rule tests mostly pin single points. For power-up cost they check a few counts around the 910 boundary, where the code adds a second term. For status they check a few counts per type. For the enemy limit they check a small table of kill counts. For the weighted pick they check only lists where one index carries all the weight. These are good anchors, but each function is a formula or a threshold table, and the likely mistakes are a wrong sign, a swapped threshold or a missing dictionary entry. Such mistakes usually show up between the sampled points, not at them.

For GetPowerUpCost, the main term is 23.370415 × (count + 1)^1.9012606. It grows by far more than one per step, so truncating to int cannot make two neighbours equal. At 910 the existing test shows an extra Pow(1, 3.36) = 1 being added on top of the main term for 911. That term is positive, so the cost must rise strictly across the whole range from 0 to 910. I loop count from 0 to 909 and assert that GetPowerUpCost(count + 1) is greater than GetPowerUpCost(count), with the count in the message. I stop at 910 because beyond it I only know the extra term's value at 910, and I don't want to assert more than the code shows.

For status, the comment on the existing test says GetStatus replays the power-ups from the default. The natural property is that GetStatus(type, n + 1) equals GetStatusAfterPowerUp(type, n, GetStatus(type, n)). Take Atk at n = 3. Replaying gives 1 → 2 → 3 → 5, and one more step adds (int)4^0.7 = 2, which is 7 and matches GetStatus(Atk, 4). Take Speed at n = 3. GetStatus gives 5.015, and the step ignores that value and returns 5 + 0.005 × 4 = 5.02, which matches GetStatus(Speed, 4). I compare with exact float equality because both sides probably run the same arithmetic in the same order. If that ever fails, the two paths have diverged, which is exactly what the check should catch. I list Atk, Speed and MoneyRate explicitly rather than iterating the enum. Those three are the types whose rules are documented here, and GetStatusAfterPowerUp may not define a rule for any other type. I check counts 0 to 49, enough to cover several truncation changes in the Atk step.

For GetNumLimit, the expected table checks specific kills, but nothing stops an edit from making the limit drop between two listed points. I start from GetNumLimit(0), walk kills from 1 to 100, and require each limit to lie between the previous one and 6. That one InRange check covers both monotonic growth and the upper bound of 6 that the existing table names as the top. The lower bound of 1 follows because the walk starts at the limit for zero kills, which the table fixes at 1.

For enemy kinds, the key index is kills × 17 / 50 truncated. Each step of one kill moves it by less than one, so walking kills from 0 to 50 visits every position in the order, up to SamuraiFog at 50. For each key I assert that GetCoin returns more than 0 and that GetHP, after CalcHP, is at least 1. Each HP matches a GetStatus(Atk, n) value, and Atk starts at 1 and only grows, so 1 is a safe floor. This catches a kind that was added to the order but not to the coin or HP table. That case is probably a missing-key exception today, and the test surfaces it either way. CalcHP has to run first because the HP table is filled there.

For DetermineFromPercentList, I add a split case with weights 50, 0, 50 over 2,000 picks, counting results into an array of four slots. Index 1 has zero weight and must never come back. The list count, 3, is the all-zero result and must not appear either, since the weights are not all zero. Both 0 and 2 must appear at least once. With even odds, either one is absent with a chance of about 0.5^2000, so the test is not flaky in practice. If the function ever returned something outside 0 to 3, the array index would throw and the test would fail loudly, which is acceptable.

I considered folding these loops into the existing tests instead of writing new ones. Keeping them separate means a failing point check and a failing range check show up under different names. That makes it clear whether a single anchor value moved or the shape of the rule broke. It also leaves every existing assertion untouched, so nothing is loosened.

I also considered property checks on the GameDataManager side, such as the wallet summing inside its range. Those rest on saved data and on defaults I would have to guess, for example an empty high score. The pure calculators are where the gap is, and where these checks need no assumptions beyond the comments already in the tests.

None of the new tests touch the save folder, so the constructor and Dispose setup applies to them unchanged and costs nothing. The loops are small: about 1,800 cost calls, 150 GetStatus pairs each replaying up to 50 steps, 100 limit calls, 51 coin and HP lookups and 2,000 picks. That keeps the suite fast.

Each new test has a short comment in the file's style that states the property and why its bounds are what they are. A future reader can then tell at once whether a failure means the rule changed on purpose and the bound needs moving, or a regression slipped in.

@@ -65,6 +65,15 @@
     }
 
     [Fact]
+    public void PowerUpCost_RisesWithEveryCountUpTo910()
+    {
+        // The main term grows by far more than 1 per count and the extra term added at 910 is
+        // positive, so no upgrade up to count 910 may cost the same as or less than the one before.
+        for (int count = 0; count < 910; count++)
+            Assert.True(StatusCalculator.GetPowerUpCost(count + 1) > StatusCalculator.GetPowerUpCost(count), $"count {count + 1}");
+    }
+
+    [Fact]
     public void StatusAfterPowerUp_EachTypeHasItsOwnRule()
     {
         // Atk adds the truncated (count + 1)^0.7 to the given value. Speed ignores the given value
@@ -87,6 +96,19 @@
         Assert.Equal(5f, StatusCalculator.GetStatus(S.MoneyRate, 4));
     }
 
+    [Fact]
+    public void Status_EqualsStepwisePowerUps()
+    {
+        // GetStatus(type, n + 1) must be what one more power-up does to GetStatus(type, n), so
+        // replaying from the default and stepping one upgrade at a time never drift apart.
+        foreach (S type in new[] { S.Atk, S.Speed, S.MoneyRate })
+            for (int count = 0; count < 50; count++)
+            {
+                float before = StatusCalculator.GetStatus(type, count);
+                Assert.Equal(StatusCalculator.GetStatusAfterPowerUp(type, count, before), StatusCalculator.GetStatus(type, count + 1));
+            }
+    }
+
     // --- EnemyData ---
 
     [Fact]
@@ -111,6 +133,20 @@
     }
 
     [Fact]
+    public void NumLimit_NeverDropsAsKillsRise()
+    {
+        // Between the thresholds the limit must stay at most 6 and never fall back below the
+        // limit for one kill fewer.
+        int previous = EnemyData.GetNumLimit(0);
+        for (int kills = 1; kills <= 100; kills++)
+        {
+            int limit = EnemyData.GetNumLimit(kills);
+            Assert.InRange(limit, previous, 6);
+            previous = limit;
+        }
+    }
+
+    [Fact]
     public void CoinAndHP_PerKind()
     {
         Assert.Equal(1, EnemyData.GetCoin("Zipper"));
@@ -123,6 +159,20 @@
         Assert.Equal(1, EnemyData.GetHP("Zipper"));
         Assert.Equal(10, EnemyData.GetHP("Wolf")); // GetStatus(Atk, 5)
         Assert.Equal((int)StatusCalculator.GetStatus(S.Atk, 998), EnemyData.GetHP("SamuraiFog"));
+    }
+
+    [Fact]
+    public void EveryReachableKind_HasCoinAndHP()
+    {
+        // Kills 0 to 50 visit every position in the enemy order, since each kill moves the index
+        // by 17 / 50. Each key reached must have a coin reward and an HP of at least 1.
+        EnemyData.CalcHP();
+        for (int kills = 0; kills <= 50; kills++)
+        {
+            string key = EnemyData.GetEnemyKey(kills);
+            Assert.True(EnemyData.GetCoin(key) > 0, key);
+            Assert.True(EnemyData.GetHP(key) >= 1, key);
+        }
     }
 
     // --- GameDataManager ---
@@ -213,6 +263,20 @@
     }
 
     [Fact]
+    public void DetermineFromPercentList_SplitWeightsPickOnlyWeightedIndices()
+    {
+        // With weights 50, 0, 50 both weighted indices must turn up over 2,000 picks, while the
+        // zero-weight index and the all-zero result of the count (3) never do.
+        var counts = new int[4];
+        for (int i = 0; i < 2000; i++)
+            counts[CommonCalculator.DetermineFromPercentList(new List<int> { 50, 0, 50 })]++;
+        Assert.Equal(0, counts[1]);
+        Assert.Equal(0, counts[3]);
+        Assert.True(counts[0] > 0);
+        Assert.True(counts[2] > 0);
+    }
+
+    [Fact]
     public void DetectFromPercent_EdgesHoldAndFractionIsPlausible()
     {
         int hits = 0;
